Merging a result table works one column at a time today, so anyone who wants a whole table expanded has to write the loop over its columns. That loop is easy to get wrong, because every merge may add columns to the collection being walked. The readable columns also end up at the far end of the table, away from the GUID or XML they explain. We want to expand a complete table in one call, for a workspace or for a report, with each added column directly behind its source and expanded itself where possible. Column-by-column merging must behave as before.

The class summary says a merge adds readable columns beside a column of GUIDs or XML, but the public surface only offers that for one DataColumn at a time. Both Merge overloads take the table and a single column and report whether a method ran for it. Expanding a whole result is left to whoever holds the table, and the search providers and the report results both come in through these per-column calls.

The loop has a trap. A merge method exists to add columns, so a plain foreach over dataTable.Columns fails with an InvalidOperationException on the step after the first merge that adds something. A caller who copies the column list first avoids that, but then never looks at the columns the merges add, even when one of them has a merge method of its own. Both mistakes follow from how this class works, so I think the loop belongs here.

The second gap is position. InsertColumn ends in dataTable.Columns.Add, which always appends. Suppose a table holds UnitGuid and Timestamp, and the merge for UnitGuid inserts UnitTypeName and UnitFirmwareVersion. Today the order afterwards is UnitGuid, Timestamp, UnitTypeName, UnitFirmwareVersion. With two or three GUID columns in one result, all the names pile up at the end and "beside" in the summary is no longer true in any useful sense.

I add MergeAll in two forms that mirror the existing pair: one takes the proxy and the report, the other takes a workspace and passes its Proxy with a null report. The work sits in the first. It walks by index and reads Columns.Count afresh on each step, remembers which columns exist, calls the existing Merge, and if a method ran, moves whatever is new to just behind the source column. It returns true when at least one method ran, which stays close to what Merge already answers for a single column.

Moving the new columns keeps the index walk correct and makes the table tidy. In the example, index 0 merges UnitGuid and the order becomes UnitGuid, UnitTypeName, UnitFirmwareVersion, Timestamp; the walk then visits the two new columns at 1 and 2 and reaches Timestamp at 3. Nothing is skipped and nothing is merged twice. If a table starts as A and X, and A's merge adds a column B that has its own method adding C, index 0 gives A, B, X and index 1 gives A, B, C, X. A copied list taken at the start would have stopped before B.

I considered changing InsertColumn to place the column itself, but it does not know the source column, and its callers pass only the table, a name and a type. I also considered repositioning inside Merge. That would change the column order for everyone who merges a single column now, and something may read those tables by ordinal. Keeping the move in MergeAll leaves both per-column calls and InsertColumn with exactly the results they have today; I only state in the InsertColumn summary that a new column goes last, since the position now matters to the reader.

To find the new columns I compare against a list of the columns taken before the merge, rather than treating everything past the old count as new. The count would be shorter, but if a merge method put its column behind the source itself, an original column would be pushed past that count and moved by mistake. With the comparison, such a column is simply set to the place it already has. A column that was in the table before the merge and is only filled by it stays where it is, because it is not new. The comparison uses LINQ, hence the extra import.

The walk ends because column names are unique within a table and InsertColumn hands back an existing column instead of adding a second one, so two merges that name each other's columns cannot feed each other forever. An exception from a merge method passes through as it does from Merge, and the columns already expanded stay expanded.

A test should pin down the order for a source in the first position with two added columns, the same for a source that is already last, where nothing needs to move, and the chained case where an added column is expanded in turn. It should also check that a table without any registered column returns false with its order untouched, and that a single-column Merge still leaves its new columns at the end.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The merge methods the modules register, by the source column they expand: a merge adds readable columns
-    /// (names, states) beside a column of GUIDs or XML in a result table.
+    /// (names, states) beside a column of GUIDs or XML in a result table. Merge expands one column, MergeAll a whole
+    /// table.
     /// </summary>
     public static class ReportMergingMethods
     {
@@ -37,6 +39,7 @@
         }
 
         /// <summary>Runs the merge method registered for the column's name, if any, with the workspace's proxy and no report.</summary>
+        /// <remarks>The method may add columns, so do not call this while enumerating the table's columns; MergeAll does them all.</remarks>
         /// <returns>True when a merge method ran.</returns>
         public static bool Merge(IWorkspace workspace, DataTable dataTable, DataColumn dataColumn)
         {
@@ -51,6 +54,13 @@
 
             merge(workspace.Proxy, null, dataTable, dataColumn);
             return true;
+        }
+
+        /// <summary>Runs the merge methods for all columns of the table, with the workspace's proxy and no report.</summary>
+        /// <returns>True when at least one merge method ran.</returns>
+        public static bool MergeAll(IWorkspace workspace, DataTable dataTable)
+        {
+            return MergeAll(workspace.Proxy, null, dataTable);
         }
 
         /// <summary>Runs the merge method registered for the column's name on a report's result; false when none is.</summary>
@@ -69,7 +79,41 @@
             return true;
         }
 
-        /// <summary>The table's column of that name, added with the type when the table has none.</summary>
+        /// <summary>
+        /// Runs the merge methods for all columns of a report's result, from left to right. The columns a merge adds are
+        /// moved right behind the column they come from, and are merged in their turn when a method is registered for them.
+        /// </summary>
+        /// <returns>True when at least one merge method ran.</returns>
+        public static bool MergeAll(IDatastoreProxy proxy, IReport report, DataTable dataTable)
+        {
+            var merged = false;
+
+            // By index, as a merge changes the collection; what it adds lands behind the current column and comes next.
+            for (var index = 0; index < dataTable.Columns.Count; index++)
+            {
+                var dataColumn = dataTable.Columns[index];
+                var known = dataTable.Columns.Cast<DataColumn>().ToList();
+                if (Merge(proxy, report, dataTable, dataColumn))
+                {
+                    MoveAddedBehind(dataTable, dataColumn, known);
+                    merged = true;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>Moves the table's columns that are not among the known ones right behind the source column, in their order.</summary>
+        private static void MoveAddedBehind(DataTable dataTable, DataColumn source, List<DataColumn> known)
+        {
+            var ordinal = source.Ordinal + 1;
+            foreach (var added in dataTable.Columns.Cast<DataColumn>().Except(known).ToList())
+            {
+                added.SetOrdinal(ordinal++);
+            }
+        }
+
+        /// <summary>The table's column of that name, added as the last one with the type when the table has none.</summary>
         public static DataColumn InsertColumn(DataTable dataTable, string columnName, Type type)
         {
             return dataTable.Columns.Contains(columnName) ? dataTable.Columns[columnName] : dataTable.Columns.Add(columnName, type);
